There is no ready way to put the submodules of one list at the end of another. Callers must clone every item themselves or end up sharing items between two lists. Let a submodule list take over independent copies of given items, in order, leaving the source untouched.

The only code here that clones items one after another into a list is the loop in the copy constructor, and it is usable only while a new SubModuleList is being built. Someone who wants to extend an existing list has to write that loop again. Whoever forgets the Clone call puts the same object into two lists, so a later change to it shows up in both.

I give the class a public method, AppendCopies, and let the copy constructor call it, so the cloning rule stands in one place. It takes an IList of ISubModuleItem, not a SubModuleList, because the constructor already holds exactly that type in its local variable, and a caller may want to hand over only some items. ModuleItem keeps its list as ISubModuleList and copies it through Clone; that path still goes through the same constructor and gets the same cloned items in the same order. I leave the interface alone, so code that holds only the interface probably needs a cast to reach the new method.

Take a list holding A and B, and a source holding C and D. Today, adding C and D directly gives A, B, C, D with C and D shared with the source. With the method the result is A, B and clones of C and D, and the source still holds its own objects. The awkward case is a list appended to itself: a foreach over a List that grows meanwhile throws InvalidOperationException. I therefore read the count once and walk by index, so A, B becomes A, B and one clone of each.

An empty source adds nothing. A null source is traced and raises ArgumentNullException before anything is added. If the target wraps a fixed-size collection such as an array, Add throws NotSupportedException, which I leave as it is. Tests should pin down the order, that appended items are different objects from the source items, the self-append case, and that Clone still yields separate items.

@@ -119,9 +119,7 @@
 			
 			list = subModuleList.SubModulItems;
 			this.subModuleItems = new List<ISubModuleItem>(list.Count);
-			foreach (ISubModuleItem subModuleItem in list) {
-				this.subModuleItems.Add(subModuleItem.Clone() as ISubModuleItem);
-			}
+			this.AppendCopies(list);
 		}
 		
 		
@@ -133,6 +131,28 @@
 		/// </returns>
 		public override object Clone() {
 			return new SubModuleList(this);
+		}
+
+		/// <summary>
+		/// Appends a clone of each given item in the order given; the given items stay untouched.
+		/// </summary>
+		public void AppendCopies(IList<ISubModuleItem> items)
+		{
+			if (items == null) {
+				TraceWrapper.WriteMessageToLog(
+					AbstractBaseElement.traceSource, 
+					this.resourceManager, 
+					"ArgumentNullException.SubModulItems", 
+					TraceEventType.Error);
+				
+				throw new ArgumentNullException("items");
+			}
+			
+			// The count is read once, so that a list can also be appended to itself.
+			int count = items.Count;
+			for (int i = 0; i < count; i++) {
+				this.subModuleItems.Add(items[i].Clone() as ISubModuleItem);
+			}
 		}
 
 		/// <summary>
